When a test opens a modal dialog that no queued answer expects, or an answer leaves its dialog open, the dialog waits for input that never comes and the test hangs. Such a dialog should instead be closed and reported as a failure.

Every timer tick, `Answer` walks `Application.OpenForms`. It closes any `MessageBoxForm` and keeps its text. It hands a modal form to the queued action only when `answers.Peek().Key` equals the form's type. Any other modal form is passed over without comment. So if a test forgets a `When<T>`, queues answers in the wrong order, or a product change brings up an extra dialog, that dialog stays open. Its modal loop keeps the timer ticking, but nothing ever closes it. The test never reaches `Dispose`, where `Assert.Empty(errors)` would have reported the problem. The same happens when an action clicks OK, validation keeps the dialog open, and no further answer is queued. For example, with no answer queued, opening `ZD_SelectWorkZone` through `tsbOK` hangs today. With the new lines it is closed on the next tick, and `Dispose` fails on an error naming `ZD_SelectWorkZone`.

The fix is to treat a modal form that no answer claims as an error: record it in `errors` and close it. The complication is that an answered form stays open and modal while its action runs through `BeginInvoke`. That action may open message boxes or nested dialogs, and the timer keeps ticking inside them. Without care, the new rule would close the very dialog being answered. So I track the forms whose action is in progress in a set. I add each form before `BeginInvoke` and remove it in a `finally` after the action, and I skip those forms on every tick. Only then does an unclaimed modal form count as unexpected.

The order of checks is otherwise unchanged. Message boxes are still closed first, non-modal forms such as `Main` are still ignored, and each tick still handles at most one form. If an action finishes but leaves its dialog open, the form leaves the set and the next tick reports and closes it, instead of hanging. A closing click ends the modal loop right after the invoked delegate returns, before another timer message can be handled, so a form that closes normally is never reported. This turns a hang into a failing assertion and loosens no existing check.

@@ -22,6 +22,7 @@
         public readonly List<string> Messages = new List<string>();
         private readonly List<Exception> errors = new List<Exception>();
         private readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly HashSet<Form> answering = new HashSet<Form>();
         private readonly Timer timer = new Timer();
 
         /// <param name="seed">Changes the server's data before the chart opens.</param>
@@ -74,10 +75,15 @@
                     f.Close();
                     return;
                 }
-                if (f.Modal && answers.Count > 0 && answers.Peek().Key == f.GetType())
+                if (!f.Modal || answering.Contains(f))
+                {
+                    continue;
+                }
+                if (answers.Count > 0 && answers.Peek().Key == f.GetType())
                 {
                     // Run after the tick, so the timer goes on ticking in the message boxes it opens.
                     Action<Form> act = answers.Dequeue().Value;
+                    answering.Add(f);
                     f.BeginInvoke((MethodInvoker)delegate
                     {
                         try
@@ -89,9 +95,17 @@
                             errors.Add(e);
                             f.Close();
                         }
+                        finally
+                        {
+                            answering.Remove(f);
+                        }
                     });
                     return;
                 }
+                // No queued answer expects this dialog: it would wait for input forever.
+                errors.Add(new InvalidOperationException("Unexpected dialog " + f.GetType().Name));
+                f.Close();
+                return;
             }
         }
 
